There is no way to control how loud the game's sounds are. Every effect is forced to full volume each time it plays, so effects cannot be turned down or silenced. The background music can't be silenced either, because asking for a volume of 0 puts it back to 1. A settings screen needs four things: an effect volume, a way to mute effects, a way to mute the music, and a way to mute everything at once. The volumes must survive a mute and come back unchanged afterwards, and effect sources created later must follow whatever is currently set.

Right now the manager treats full volume as a fixed rule for sound effects. Both `PlaySoundEffect` overloads that take an `AudioSource` set `audiosource.volume = 1.0f` before they start a clip. In the looping overload this happens in the looping branch and again in the one-shot branch. Any volume placed on a source from outside is therefore overwritten the next time that source plays something. The manager keeps no volume of its own to use in place of that 1.0f, so adding one setter somewhere else would be pointless until the play paths read the value.

The music side has a different gap. `SetBackGroundMusicVolume` applies a value only when it lies strictly above 0 and at most 1.0f, and only while the music is playing. Every other value, 0 included, sets the volume to 1.0f. A call of `SetBackGroundMusicVolume(0)` therefore makes the music louder, not silent. I don't want to change that method. Its documented behaviour is a contract that current callers may rely on, and muting is a separate idea anyway. If silence is reached through the volume, the player's chosen level is lost the moment they mute.

That leads me to `AudioSource.mute` for both mute switches. Mute is a separate property from volume, so muting never touches the stored level, and unmuting brings back exactly what was there before. Effect volume gets its own field, `mSoundEffectVolume`, kept in [0, 1] with `Mathf.Clamp01`. The setter clamps rather than copying the music setter's reset-to-1 rule, because a volume slider that sends 0 should really give silence. Two more booleans hold the mute states: `mIsSoundEffectMuted` and `mIsBackGroundMusicMuted`.

The manager can reach every effect source it owns through `mSoundEffectAudioSources`, so applying a setting means walking that dictionary. This is the same loop `StopAllSoundEffect` already uses. I add a null test inside the loop. Unity's overloaded null comparison treats destroyed components as null, and the "Music" object or its components could be destroyed while the dictionary still holds references to them.

Sources created after a setting changes need the same treatment. `GetAudioSource` adds a fresh `AudioSource` the first time a type is requested. I give it the current volume and mute state before storing it, through a small private helper. The two play overloads call the same helper where they used to write 1.0f. That way there is one place that defines what an effect source should sound like, and the three call sites cannot drift apart.

The looping overload gets a small rearrangement as well as the replacement. Both of its branches set the volume, so I apply the settings once, before the `bLoop` test. Setting the volume before assigning the clip instead of after makes no audible difference, because nothing plays until `Play` or `PlayOneShot` runs. The loop flag, the clip assignment and the one-shot call stay exactly as they are.

One consequence deserves thought. The two overloads that take a source are public, and callers can pass in sources the manager does not own. Those sources are not in the dictionary, so a later volume or mute change will not reach them while they keep playing. Such a source does pick up the current settings each time it is played through the manager. That matches what happens today, where the overloads already overwrite the volume of whatever source they are given. It now applies to the mute flag too. So a caller-owned source that was playing before a mute keeps sounding until its next play. For effects I consider that acceptable. A caller that owns a long looping source probably watches `ISStopAllSoundEffect` in the same way and may need to be taught about the mute state later. That still has to be checked.

Muted effects still play; they are simply inaudible. I considered returning early from `PlaySoundEffect` when effects are muted, but that would break looping effects. A loop started while muted would never exist, so unmuting mid-loop would give silence when the player expects to hear it. Playing silently also keeps the gold and star streak state in `GetMusicIDByAudioType` advancing exactly as before. The cost is that clips are still loaded and cached while muted. Most of them are already preloaded by `LoadMusicData`, so that cost is small.

The background mute needs care around the field's starting value. `mBackGroundAudioSources` begins as `new AudioSource()`, which is not a live component. Unity's null comparison reports such an object as null, so `MuteBackGroundMusic` checks for that before touching it and otherwise only records the flag. `LoadMusicData` then replaces the field with a real component added to the "Music" object. Right after that I copy the stored mute flag onto it. A mute chosen before initialisation finishes, for example from a settings screen shown during boot, therefore takes effect on the real source.

`LoadMusicData` adds a new background source on each call and clears the effect dictionary without removing the old components. A second call leaves the earlier background source on the GameObject, and the mute switch will only reach the newest one. That is an existing quirk outside this feature, and normally `Start` skips the load once `mbIsInitialized` is set. I leave it alone and note it as a probable follow-up.

Here is an example. Today, `PlaySoundEffect(AudioType.AD_TANHUANG)` creates or reuses that type's source, sets its volume to 1.0f and plays the one-shot at full level, whatever the player wants. With the new lines, a call to `SetSoundEffectVolume(0.5f)` sets every existing effect source to 0.5. Any tanhuang one-shot still playing drops straight away, because one-shots on a source scale with its volume. The next `PlaySoundEffect(AudioType.AD_TANHUANG)` plays at 0.5 as well. Out-of-range values clamp: `SetSoundEffectVolume(1.5f)` stores 1.0 and `SetSoundEffectVolume(-0.2f)` stores 0.

A second example is the music. Today `SetBackGroundMusicVolume(0)` while the hall music plays at 0.6 sets it to 1.0, which is louder. With the new lines, `MuteBackGroundMusic(true)` silences the source and leaves its volume at 0.6. `MuteBackGroundMusic(false)` brings the music back at 0.6. `SetBackGroundMusicVolume` still behaves as before for every input, and I add a sentence to its comment pointing at the mute switch. `MuteAll` calls both mute methods, which covers the common single-toggle settings screen without duplicating either loop.

Every existing call stays source-compatible. The new members are additions, and names such as `PlaySoundEffect`, `GetAudioSource`, `StopAllSoundEffect` and `ISStopAllSoundEffect` keep their signatures. With default settings (volume 1.0, nothing muted), every effect plays exactly as it does today, because the helper writes 1.0f and `mute = false`. The boot check in `Startup` and the boot test only read `IsInitialized`, which is untouched. Some comments become false or incomplete: the header, the one-shot overload's "full volume", and `GetAudioSource`'s description. I fix each of them.

A test should pin down the following. The volume clamps at both ends. A source created by `GetAudioSource` after `SetSoundEffectVolume(0.3f)` and `MuteSoundEffect(true)` reports volume 0.3 and `mute` true. Unmuting restores audibility without changing the volume. A background mute set before `LoadMusicData` appears on the new background source afterwards. With default settings, a played effect source still ends at volume 1.0 and unmuted, so the existing behaviour holds.

@@ -6,6 +6,9 @@
  * each clip once and caches it by ID. Each effect type gets its own AudioSource on a persistent
  * "Music" GameObject, which also holds the background source. LoadMusicData must run before any
  * effect plays, because GetAudioSource adds components to that GameObject.
+ * Effects share one volume and one mute switch, and the background music has its own mute switch.
+ * These settings are remembered and applied to sources created later, and muting never changes a
+ * volume, so unmuting restores the level that was set before.
  */
 using UnityEngine;
 using System;
@@ -88,6 +91,19 @@
     /// </summary>
     private bool mIsStopAllSoundEffect = false;
 
+    /// <summary>
+    /// Volume applied to every sound-effect source, kept in [0, 1]. Changed through
+    /// SetSoundEffectVolume and also given to sources created later.
+    /// </summary>
+    private float mSoundEffectVolume = 1.0f;
+
+    /// <summary>
+    /// Mute states for effects and background music. They use AudioSource.mute, so the volumes are
+    /// kept and come back unchanged when the sound is unmuted.
+    /// </summary>
+    private bool mIsSoundEffectMuted = false;
+    private bool mIsBackGroundMusicMuted = false;
+
 	/// <summary>
 	/// Time.time of the previous gold and star pickup and the list position reached; compared with
 	/// fTimeLag to decide whether a pickup continues a streak.
@@ -138,6 +154,88 @@
         get { return mIsStopAllSoundEffect; }
     }
 
+    public float SoundEffectVolume
+    {
+        get { return mSoundEffectVolume; }
+    }
+
+    public bool IsSoundEffectMuted
+    {
+        get { return mIsSoundEffectMuted; }
+    }
+
+    public bool IsBackGroundMusicMuted
+    {
+        get { return mIsBackGroundMusicMuted; }
+    }
+
+    /// <summary>
+    /// Sets the volume of all sound effects. Values are clamped to [0, 1], so 0 silences effects
+    /// without muting them. Existing sources change at once, including one-shots still playing on
+    /// them, and later sources and later plays use the same value.
+    /// </summary>
+    public void SetSoundEffectVolume(float fVolume)
+    {
+        mSoundEffectVolume = Mathf.Clamp01(fVolume);
+
+        foreach (KeyValuePair<AudioType, AudioSource> info in mSoundEffectAudioSources)
+        {
+            if (info.Value != null)
+            {
+                info.Value.volume = mSoundEffectVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sound effects. Effects keep playing silently while muted, so a looping
+    /// effect becomes audible again as soon as effects are unmuted.
+    /// </summary>
+    public void MuteSoundEffect(bool bMute)
+    {
+        mIsSoundEffectMuted = bMute;
+
+        foreach (KeyValuePair<AudioType, AudioSource> info in mSoundEffectAudioSources)
+        {
+            if (info.Value != null)
+            {
+                info.Value.mute = bMute;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the background music without touching its volume. The state is remembered
+    /// and given to the background source that LoadMusicData creates.
+    /// </summary>
+    public void MuteBackGroundMusic(bool bMute)
+    {
+        mIsBackGroundMusicMuted = bMute;
+
+        if (mBackGroundAudioSources != null)
+        {
+            mBackGroundAudioSources.mute = bMute;
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the background music and all sound effects together.
+    /// </summary>
+    public void MuteAll(bool bMute)
+    {
+        MuteBackGroundMusic(bMute);
+        MuteSoundEffect(bMute);
+    }
+
+    /// <summary>
+    /// Gives an effect source the current effect volume and mute state.
+    /// </summary>
+    private void ApplySoundEffectSettings(AudioSource audiosource)
+    {
+        audiosource.volume = mSoundEffectVolume;
+        audiosource.mute = mIsSoundEffectMuted;
+    }
+
     private MusicData mMusicData = new MusicData();
 
 	/// <summary>
@@ -222,7 +320,8 @@
 
     /// <summary>
     /// A volume in (0, 1] is applied only while the music is playing; any other value, such as 0 or
-    /// 1.5, sets the volume to 1 whether or not music is playing.
+    /// 1.5, sets the volume to 1 whether or not music is playing. To silence the music, use
+    /// MuteBackGroundMusic, which leaves the volume as it is.
     /// </summary>
     public void SetBackGroundMusicVolume(float fVolume)
     {
@@ -544,7 +643,8 @@
 
     /// <summary>
     /// Returns the source for this type, adding a new AudioSource to the Music object the first
-    /// time a type is requested; mMusicObj must already be set by LoadMusicData.
+    /// time a type is requested, with the current effect volume and mute state; mMusicObj must
+    /// already be set by LoadMusicData.
     /// </summary>
     public AudioSource GetAudioSource(AudioType musicType)
     {
@@ -552,8 +652,10 @@
         {
             return mSoundEffectAudioSources[musicType];
         }
-        mSoundEffectAudioSources.Add(musicType, mMusicObj.AddComponent<AudioSource>());
-        return mSoundEffectAudioSources[musicType];
+        AudioSource audiosource = mMusicObj.AddComponent<AudioSource>();
+        ApplySoundEffectSettings(audiosource);
+        mSoundEffectAudioSources.Add(musicType, audiosource);
+        return audiosource;
     }
 
     /// <summary>
@@ -606,8 +708,8 @@
     }
 
     /// <summary>
-    /// Plays the clip as a one-shot at full volume, so repeated calls overlap rather than cut each
-    /// other off; a null source or an unloadable clip is ignored.
+    /// Plays the clip as a one-shot at the current effect volume and mute state, so repeated calls
+    /// overlap rather than cut each other off; a null source or an unloadable clip is ignored.
     /// </summary>
     public void PlaySoundEffect(AudioSource audiosource, int nEffectID)
     {
@@ -622,7 +724,7 @@
 
             if (audioClip != null)
             {
-                audiosource.volume = 1.0f;
+                ApplySoundEffectSettings(audiosource);
                 audiosource.PlayOneShot(audioClip);
             }
         }
@@ -630,7 +732,8 @@
 
     /// <summary>
     /// With bLoop the clip replaces the source's current clip and loops until stopped; without it
-    /// the call behaves like the two-argument overload.
+    /// the call behaves like the two-argument overload. Either way the source gets the current
+    /// effect volume and mute state.
     /// </summary>
     public void PlaySoundEffect(AudioSource audiosource, int nEffectID, bool bLoop)
     {
@@ -645,16 +748,16 @@
 
             if (null != audioClip)
             {
+                ApplySoundEffectSettings(audiosource);
+
                 if (bLoop)
                 {
                     audiosource.clip = audioClip;
-                    audiosource.volume = 1.0f;
                     audiosource.loop = true;
                     audiosource.Play();
                 }
                 else
                 {
-                    audiosource.volume = 1.0f;
                     audiosource.PlayOneShot(audioClip);
                 }
             }
@@ -707,6 +810,9 @@
 
         // Adds a new background source on each call.
         mBackGroundAudioSources = mMusicObj.AddComponent<AudioSource>();
+
+        // Carries over a mute chosen before the real background source existed.
+        mBackGroundAudioSources.mute = mIsBackGroundMusicMuted;
 
         // Forgets earlier per-type sources, so GetAudioSource adds fresh components for types
         // requested afterwards.
